The saved grid state of the participants list keeps only the first dynamic filter. The page has three filter rows, but whatever the second and third hold is dropped each time the state is saved, even when those rows are switched on. A user who narrows the list with more than one filter then gets a wider list when the state is restored.

Each enabled row that has a value should be saved, in row order and with its own selector, operator and value. Disabled or empty rows should stay out. What is saved for the first row, and the stored format, must not change.

The SAVEGRIDSTATE routine clears the dynamic filter collection and then rebuilds it from one row only. It creates a single SdtWWPGridState_DynamicFilter, fills it from AV16DynamicFiltersSelector1, AV17DynamicFiltersOperator1 and the two row 1 values, and adds it when its value is not blank. Nothing after that touches the collection before the page size is stored. So the clear discards whatever was saved for rows 2 and 3, and nothing puts it back. That is the whole cause: the routine is written as if the page had one filter row, while init_web_controls gives the same two items to three selectors.

The loss is silent. Suppose row 1 holds participant code 15 with operator 0, and row 2 is enabled on TIPOOBRAPARTICIPACIONDESCRIPCION with operator 1 and the text "Residente". Under the present lines the collection ends with one entry, the code 15 one. Under the new lines it ends with two: the same first entry, then one whose selector is TIPOOBRAPARTICIPACIONDESCRIPCION, whose operator is 1 and whose value is "Residente".

A second case is worse today. If row 1 has code 0, its value becomes an empty string and it is not added. With row 2 enabled on code 7, the present routine saves no dynamic filter at all, so the list would come back unfiltered. With the change, the collection holds one entry, for code 7. It sits first in the collection, because empty rows leave no gap. A reader that goes by position would probably put it in row 1, which selects the same records. I prefer that to saving a blank placeholder, because today's rule is that a blank value adds nothing.

The rule for one row is already right: the description when the selector names it, otherwise the code as text, with 0 giving an empty string. I want all three rows to follow exactly that rule, so I move it into one method that takes the selector, operator, code and description, and call it once per row. Repeating the block twice more inside S182 would also work, but it would leave three copies of a long conditional that differ only in digits, and that is easy to get wrong. The method creates a new AV12GridStateDynamicFilter on every call. This matters because reusing one object would leave the collection holding the same filter several times, each showing the last row's values.

Row 1 is saved without any enabled check, as it is now. Rows 2 and 3 are saved only when AV20DynamicFiltersEnabled2 and AV25DynamicFiltersEnabled3 are true. Without that check, a row that was switched off but still holds an old value would come back as an active filter. The two flags are independent, so if row 3 is enabled and row 2 is not, row 3 is still saved and simply follows row 1.

Nothing about the stored shape changes. Each entry has the same three properties, set the same way, and the filter on TFCVEFTEMT, the page size and the current page are left as they are. The one visible difference is that the collection can now hold up to three entries instead of one at most. The other parts of the page call S182 with no arguments, and that call keeps working. The routine that restores the state probably already handles several entries, since the page has the rows for them, but that still has to be checked.

Two comments need to follow the code. The one in init_web_controls says that SAVEGRIDSTATE compares the selectors with the item values; that comparison now happens in the new method, so the comment should name it. The summary above S182 speaks only of "the filters", and it is more useful if it says which dynamic rows are kept.

A test should run the save with row 1 alone and pin the single entry it gives today. It should then cover rows 1 and 2 with different selectors, checking order, operators and values; row 1 empty with row 2 filled; row 2 disabled but still holding a value, which must not appear; row 3 enabled without row 2; and an enabled row with code 0 or a blank description, which must add nothing. Saving twice in a row should give the same entries, because the collection is still cleared first.

@@ -232,7 +232,7 @@
       protected void init_web_controls( )
       {
          // All three selectors get the same two items, so any filter row can choose either field.
-         // The item values are the strings that S122 and SAVEGRIDSTATE compare the selectors
+         // The item values are the strings that S122 and adddynamicfilterstate5Q2 compare the selectors
          // against.
          foreach ( GXCombobox cmb in new GXCombobox[] {cmbavDynamicfiltersselector1, cmbavDynamicfiltersselector2, cmbavDynamicfiltersselector3} )
          {
@@ -534,7 +534,10 @@
          }
       }
 
-      /// <summary>The order, the filters and the page go into the grid state saved under the page's name.</summary>
+      /// <summary>
+      /// The order, the filters and the page go into the grid state saved under the page's name. Of
+      /// the dynamic filters, the first row and each enabled one of rows 2 and 3 are kept.
+      /// </summary>
       protected void S182( )
       {
          /* 'SAVEGRIDSTATE' Routine */
@@ -547,17 +550,15 @@
          // An all-blank value is saved as not set.
          new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalueandsel(context ).execute( ref  AV10GridState, "TFCVEFTEMT", ((String.IsNullOrEmpty(StringUtil.RTrim( AV57TFCveFteMT)) ? false : true)), 0, AV57TFCveFteMT, "", ((String.IsNullOrEmpty(StringUtil.RTrim( AV58TFCveFteMT_Sel)) ? false : true)), AV58TFCveFteMT_Sel, "");
          AV10GridState.gxTpr_Dynamicfilters.Clear();
-         AV12GridStateDynamicFilter = new SdtWWPGridState_DynamicFilter(context);
-         AV12GridStateDynamicFilter.gxTpr_Selected = AV16DynamicFiltersSelector1;
-         AV12GridStateDynamicFilter.gxTpr_Operator = AV17DynamicFiltersOperator1;
-         // The description is saved when the selector names it. Otherwise the participant code is
-         // saved as text, and code 0 gives "".
-         AV12GridStateDynamicFilter.gxTpr_Value = ( StringUtil.StrCmp(AV16DynamicFiltersSelector1, "TIPOOBRAPARTICIPACIONDESCRIPCION") == 0 ) ? AV19TipoObraParticipacionDescripcion1 : ( (0==AV18CatTramiteVersionParticipanteId1) ? "" : StringUtil.Str( (decimal)(AV18CatTramiteVersionParticipanteId1), 8, 0));
-         // The filter is stored only with a non-empty value. For example, code 0 or a blank
-         // description adds no dynamic filter.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV12GridStateDynamicFilter.gxTpr_Value)) )
-         {
-            AV10GridState.gxTpr_Dynamicfilters.Add(AV12GridStateDynamicFilter, 0);
+         adddynamicfilterstate5Q2( AV16DynamicFiltersSelector1, AV17DynamicFiltersOperator1, AV18CatTramiteVersionParticipanteId1, AV19TipoObraParticipacionDescripcion1) ;
+         // Rows 2 and 3 count only while enabled, so a value left in a disabled row is not saved.
+         if ( AV20DynamicFiltersEnabled2 )
+         {
+            adddynamicfilterstate5Q2( AV21DynamicFiltersSelector2, AV22DynamicFiltersOperator2, AV23CatTramiteVersionParticipanteId2, AV24TipoObraParticipacionDescripcion2) ;
+         }
+         if ( AV25DynamicFiltersEnabled3 )
+         {
+            adddynamicfilterstate5Q2( AV26DynamicFiltersSelector3, AV27DynamicFiltersOperator3, AV28CatTramiteVersionParticipanteId3, AV29TipoObraParticipacionDescripcion3) ;
          }
          // The page size is stored as text, for example 10 gives "10" within a width of 10.
          AV10GridState.gxTpr_Pagesize = StringUtil.Str( (decimal)(subGrid_Rows), 10, 0);
@@ -565,6 +566,25 @@
          // The state is serialized as XML with root "WWPGridState" and namespace "Calque", then
          // saved under the program name plus "GridState".
          new GeneXus.Programs.wwpbaseobjects.savegridstate(context).execute( AV117Pgmname+"GridState",  AV10GridState.ToXml(false, true, "WWPGridState", "Calque"));
+      }
+
+      /// <summary>Adds one dynamic filter row to the grid state, unless its value is empty.</summary>
+      protected void adddynamicfilterstate5Q2( string sSelector ,
+                                               short nOperator ,
+                                               int nParticipanteId ,
+                                               string sDescripcion )
+      {
+         // Each row needs its own object, because the collection keeps the one it is given.
+         AV12GridStateDynamicFilter = new SdtWWPGridState_DynamicFilter(context);
+         AV12GridStateDynamicFilter.gxTpr_Selected = sSelector;
+         AV12GridStateDynamicFilter.gxTpr_Operator = nOperator;
+         // The description is saved when the selector names it. Otherwise the participant code is
+         // saved as text, and code 0 gives "".
+         AV12GridStateDynamicFilter.gxTpr_Value = ( StringUtil.StrCmp(sSelector, "TIPOOBRAPARTICIPACIONDESCRIPCION") == 0 ) ? sDescripcion : ( (0==nParticipanteId) ? "" : StringUtil.Str( (decimal)(nParticipanteId), 8, 0));
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV12GridStateDynamicFilter.gxTpr_Value)) )
+         {
+            AV10GridState.gxTpr_Dynamicfilters.Add(AV12GridStateDynamicFilter, 0);
+         }
       }
 
       /// <summary>The eight columns, each visible, in the grid's order.</summary>
